The jackpot wheel needs a separate button press for every spin. After each spin the popup sits idle until the player taps again, which makes a longer jackpot round feel like a chore. Please offer an optional hands-free mode: once the player has started the first spin, the rest should follow by themselves after a short pause that designers can set. It should be off by default, and switchable while the popup is open, both from an optional on-screen toggle and from other scripts. Pressing the button during the pause should still spin straight away.

The popup drives the wheel one spin at a time. When the wheel reports that it has finished, OnFinishSpin makes SpinWheelButton interactable again, highlights the result holder for the current target, advances s_Index, and fires OnFinishJackpotGame if that was the last target. If it was not the last, the method simply ends. Nothing in it leads to another spin, so the game waits until something calls SpinWheel again, which in practice is probably the button.

That means the number of presses equals the number of targets. With five targets, the player presses five times, and after each of the first four finishes the popup stands still with an enabled button. The outcome is already settled in m_DisplayTargets, so those extra presses decide nothing. They only pace the reveal, and pacing is something the popup can do itself when the player or designer wants it.

The natural place to continue is the branch of OnFinishSpin where the index has not yet reached the end. I add an else there that schedules the next spin. The last spin still takes the existing branch and fires OnFinishJackpotGame exactly as now, so whatever listens to that event sees the same moment and the same single call per round.

I do not want to call SpinWheel directly from that branch. It would start a new spin from inside the wheel's own finish callback, and depending on how the wheel orders its cleanup, that could confuse it. It would also leave the player no time to see the highlight. A coroutine that waits m_AutoSpinDelay seconds and then calls SpinWheel solves both: the callback returns first, and the highlight stays on show for a moment. Even with the delay at 0 the coroutine yields once before spinning, so the callback still completes first.

The mode is a serialized bool, false by default, so existing prefabs keep asking for a press per spin. The delay is a ranged float from 0 to 5 seconds with a default of 1.5, in line with the ranged inspector fields the class already likes. An optional Toggle reference lets a scene expose the switch to the player, and a prefab without one works because both uses of it are guarded by a null check.

I deliberately leave the first spin to the player. Opening a jackpot popup and having the wheel run before anyone touches it takes away the one press that means something. There is also a practical reason: setup code for a popup may well run before its object is active, and Unity refuses to start a coroutine on an inactive object. So scheduling returns early while s_Index is 0 or less, and hands-free play begins only after one spin has finished.

Take five targets with the mode on. The first press spins toward index 0; on finish s_Index becomes 1, which is below 5, so the next spin is scheduled and starts 1.5 seconds later. The same happens when s_Index becomes 2, 3 and 4. When it becomes 5 the finish branch runs instead and nothing is scheduled. That is one press and four pauses, six seconds of waiting in total at the default. Under the present lines the same round takes five presses, and with the mode off it still does, because scheduling returns without starting anything.

The button stays interactable during the pause, since OnFinishSpin still enables it. An impatient player can therefore press it, and that must not leave a second spin waiting behind the first. SpinWheel now cancels any pending coroutine before anything else. If the player presses half a second into a 1.5 second pause, the spin starts at once and the waiting one is gone. The coroutine clears its own handle before calling SpinWheel, so it never tries to stop itself.

Switching the mode during play needs some care. Turning it off should drop a waiting spin, so the next one needs a press again. Turning it on while the wheel is at rest between two spins should get things moving, so it schedules one. Turning it on while the wheel is turning must not schedule anything, because the finish callback will do that anyway. To tell these cases apart I keep m_IsSpinning, set in OnBeginSpin and cleared at the top of OnFinishSpin, beside the lines that already switch the button.

I could read SpinWheelButton.interactable as the spinning state instead of adding a flag, since it changes at the same two points. But the button is a public field, and other code may disable it for reasons of its own, after which the popup would believe the wheel is turning. A separate bool costs little and says what it means.

The toggle and the public setter have to agree. SetAutoSpin stores the value and then writes it to the toggle, and that write raises the toggle's change event, which calls SetAutoSpin again. The early return for an unchanged value ends this after one extra call. During setup I write the toggle's state before adding the listener, so the inspector's choice wins over whatever the toggle was saved with, and our handler does not react to that first assignment.

ResetPopOut sets m_DisplayTargets to null, so a spin left waiting across a reset would hit a null array inside SpinWheel. It now cancels the pending spin and clears m_IsSpinning. Each opening probably goes through this method, so a round abandoned in the middle of a pause should leave nothing behind for the next one. The chosen mode is not reset there, because a player who turned it on would expect to find it on next time.

Scheduling also checks isActiveAndEnabled and a null m_DisplayTargets. The setter is public, so a settings screen might call it while the popup is closed or has never been opened. In that case the value is stored and nothing starts. If the popup closes during a pause, Unity stops the coroutine on deactivation, and the stale handle is harmless because stopping an already stopped coroutine does nothing.

A test should pin down a few things: with the mode off, no spin starts without a call to SpinWheel; with it on, one call leads through all targets and OnFinishJackpotGame fires once; a call during the pause yields one spin and not two; switching off during the pause leaves the wheel at rest; and switching on before the first spin starts nothing. The pause uses WaitForSeconds and so follows the game's time scale. If the popup is ever shown with time stopped, that still has to be checked, though the wheel's own animation would probably raise the same question.

@@ -4,8 +4,11 @@
  * toward the current target; the wheel's finish event highlights that target's result holder and
  * advances the index, and after the last spin OnFinishJackpotGame fires. The winning type lands on
  * exactly three spins, always including the last, and every other spin shows a losing type.
+ * With auto spin on, the player starts the first spin and each later one starts by itself after
+ * a short pause.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -50,6 +53,29 @@
 		private int m_AmountOfSpins = -1;
 		private Dictionary<int, int> m_FakeTargets;
 
+		/// <summary>
+		/// When on, every spin after the first starts without a button press.
+		/// </summary>
+		[SerializeField]
+		private bool m_AutoSpin = false;
+
+		/// <summary>
+		/// Seconds between the end of one spin and the automatic start of the next.
+		/// </summary>
+		[Range(0f, 5f)]
+		[SerializeField]
+		private float m_AutoSpinDelay = 1.5f;
+
+		/// <summary>
+		/// Optional, lets the player switch auto spin on and off.
+		/// </summary>
+		[SerializeField]
+		private Toggle m_AutoSpinToggle = null;
+
+		// The automatic spin waiting for its pause to end, null if there is none.
+		private Coroutine m_PendingSpin = null;
+		private bool m_IsSpinning = false;
+
 		public Room4600JackpotResultHighlight[] AllResultHolder = new Room4600JackpotResultHighlight[4];
 
 		protected override void ExecuteSetup (object[] parameters)
@@ -61,6 +87,12 @@
 			}
 			m_SpinningWheel.EventHolder.OnBeginSpinEvent.AddListener (OnBeginSpin);
 			m_SpinningWheel.EventHolder.OnFinishSpinningEvent.AddListener (OnFinishSpin);
+
+			if (m_AutoSpinToggle != null) {
+				// Show the configured state before listening to changes.
+				m_AutoSpinToggle.isOn = m_AutoSpin;
+				m_AutoSpinToggle.onValueChanged.AddListener (SetAutoSpin);
+			}
 		}
 
 		protected override void ExecutePreActiveSetup (object[] parameters)
@@ -83,6 +115,9 @@
 		{
 			m_DisplayTargets = null;
 			m_FakeTargets = null;
+			// A spin left waiting would have no targets to spin to.
+			CancelPendingSpin ();
+			m_IsSpinning = false;
 			foreach (Room4600JackpotResultHighlight result in AllResultHolder) {
 				result.Reset ();
 			}
@@ -133,11 +168,13 @@
 		}
 		void OnBeginSpin()
 		{
+			m_IsSpinning = true;
 			SpinWheelButton.interactable = false;
 		}
 		#region OnFinishSpin
 		void OnFinishSpin ()
 		{
+			m_IsSpinning = false;
 			SpinWheelButton.interactable = true;
 			// Holders are indexed by type; a holder receives at most three highlights, one per
 			// winning spin, since losing types appear at most twice.
@@ -147,11 +184,68 @@
 				if (OnFinishJackpotGame != null)
 					OnFinishJackpotGame.Invoke ();
 			}
+			else {
+				ScheduleNextSpin ();
+			}
 		}
 		#endregion
 
+		#region AutoSpin
+		/// <summary>
+		/// Switches auto spin on or off, also in the middle of a game. Switching it on between two
+		/// spins starts the pause before the next one; switching it off drops a waiting spin.
+		/// </summary>
+		public void SetAutoSpin (bool isOn)
+		{
+			// Also ends the call that comes back from the toggle below.
+			if (m_AutoSpin == isOn) {
+				return;
+			}
+			m_AutoSpin = isOn;
+			if (m_AutoSpinToggle != null) {
+				m_AutoSpinToggle.isOn = isOn;
+			}
+
+			if (isOn) {
+				ScheduleNextSpin ();
+			}
+			else {
+				CancelPendingSpin ();
+			}
+		}
+		void ScheduleNextSpin ()
+		{
+			CancelPendingSpin ();
+			// Coroutines can not start on an inactive object.
+			if (!m_AutoSpin || m_IsSpinning || !isActiveAndEnabled) {
+				return;
+			}
+			// The first spin is left to the player, and after the last there is nothing to start.
+			if (m_DisplayTargets == null || s_Index <= 0 || s_Index >= m_DisplayTargets.Length) {
+				return;
+			}
+			m_PendingSpin = StartCoroutine (SpinAfterDelay ());
+		}
+		void CancelPendingSpin ()
+		{
+			if (m_PendingSpin != null) {
+				StopCoroutine (m_PendingSpin);
+				m_PendingSpin = null;
+			}
+		}
+		IEnumerator SpinAfterDelay ()
+		{
+			yield return new WaitForSeconds (m_AutoSpinDelay);
+			// Cleared first, so SpinWheel does not stop the coroutine it is called from.
+			m_PendingSpin = null;
+			SpinWheel ();
+		}
+		#endregion
+
 		public void SpinWheel()
 		{
+			// A press during the pause replaces the waiting automatic spin.
+			CancelPendingSpin ();
 			if (s_Index >= m_DisplayTargets.Length){//DO nothing if has finished
 				return;
 			}
